The compound event dialog tests claim that a compound event is saved into the configuration, but they only look at it while the session that created it is still open. A name, gating or device list that never reaches the configuration file would go unnoticed. Each test should also check the compound event as it reads after the configuration has been closed and opened again from disk. No test covers two different states of the same event type either, and they should stay two separate conditions. All present checks must remain, and the shared service class must keep working for other tests.

The first test's name promises that the compound event is saved into the configuration. What it does is commit, begin a new transaction, and ask the very same broker for the first CompoundDeviceDataObject. That broker is the one the dialog has just worked on, so the lookup may well hand back an object that is still in memory. The test shows that the commit does not throw and that the broker knows the device. It does not show that the file holds the name, the gating, the conditions or their devices.

The second test is further from the promise. It takes the compound event from dialog.NewCompoundEventDeviceDo and checks OR for the compound, both inputs in the joined condition and AND for that condition's own gating. Nothing is committed there, so those values are never put to the test of being written at all. Yet they are the more interesting ones to store: a gating that differs from the AND the first test expects, and a condition with two devices instead of one.

The cause sits in RunOnConfiguration. It opens one StorageManager and one ObjectBroker, builds the configuration, shows the dialog, runs the job in the Shown handler, disposes both and deletes the directory straight away. A test has no moment at which the file exists and the first broker is gone. So the need is not one more assertion inside the job but a second session on the same file, between the disposal and the deletion.

I give Run a second step that every test supplies: a callback receiving the CompoundEventDataObject read from the reopened store. I make it required, because an optional one would let the next test quietly fall back to checking memory only. Run is private, so only the tests in this class have to follow.

A cheaper route would be a second ObjectBroker over the StorageManager that is already open, inside the job. I reject it because the storage manager may hold what was committed without having written it, which moves the same doubt down one layer. Disposing both and opening the path with a new FileStorage leaves the second session nothing but the file. It also avoids two brokers being alive while repository access is routed to only one of them.

With two sessions, the single nested method no longer fits. Opening the store and beginning a transaction is needed twice, and so is routing repository access to a broker and putting the saved access back in a finally block. Building the event tree and devices, and wiring the services and showing the dialog, belong only to the first session. I separate these four jobs, so that the run reads as two sessions followed by the deletion of the directory.

I keep the order the present code has where it could matter. The event tree and devices are still made before the access is overridden, and the registration still comes before any data object. The wiring file is still written and pushed while access is routed, only now inside the guarded part, so a failure in loading the wiring also restores the saved access. At present the override happens before the try begins, and such a failure would leave it in place.

The second session routes access as well, although it only reads. Following CompoundEventDataObject or a condition's devices probably resolves references through the repository access, and without the routing those lookups would go to whatever access was set before the run. It also begins a transaction, because the first session never uses the broker without one. Before handing the compound event on, it asserts that a device was found, so an empty file gives a plain assertion failure. Each run has its own fresh directory and makes one compound event, so the first device is the only one.

The second test now has to commit, or the file has nothing for its second step. I put the commit, and the new transaction after it, at the end of the job, so the existing assertions on the dialog's own object run exactly as they do today. The first test already commits in the right place; only its comment about the rest of the run needs mending, since that broker no longer lasts to the end.

Both steps compare conditions, so I want one way of writing them down. The first test already turns each condition into state name, state value and device names joined by slashes, and I lift that into a helper. The helper sorts the device names and then the finished texts. For the first test the live result is unchanged: a Closed input with Door contact still gives "InputStateId/Closed/Door contact", and the relay gives "RelayStateId/RelayOn/Siren".

For the second test the same helper gives "InputStateId/Closed/Door contact,Window contact" and "RelayStateId/RelayOn/Siren" on the reopened object. Suppose the store lost Window contact. The present lines still pass, because they look at the dialog's object, which has both. With the second step, the first text comes back as "InputStateId/Closed/Door contact" and the comparison fails. Suppose instead the gating came back as AND: the reopened check against Gating.OR fails, where today nothing would notice.

The sorting matters for the case I add. In the first test the two conditions have different state names, so ordering by name settles them. In the second, Single on "InputStateId" is enough because only one condition has that name. If Door contact is ticked under Closed and Window contact under Open, both conditions are called InputStateId and only the state value separates them. A dialog or a store that keyed conditions on the event type alone would merge them or drop one. Sorting whole texts puts "InputStateId/Closed/Door contact" before "InputStateId/Open/Window contact" whichever order they are kept in.

I leave the condition's long display name as a check on the live object only. It follows the event tree, and I cannot tell whether it is stored with the condition or worked out on reading, so asserting it after reopening would pin a detail the tests have no need to settle. The name, the gating, the states and the devices are what must survive. That FileStorage opens an existing file through the same Open call that creates it is very probably so, but it still has to be confirmed by running the tests.

Outside this class, the SNMP settings tests wire ConfigClientServices by its assembly-qualified name, so that nested class stays public, under the same name and with the same members. A failing run still leaves its directory behind, as it does now, since the deletion comes last; that is handy here, because the file in question is then there to look at. A failure inside the job is rethrown before the second session starts, so the first fault is the one reported.

@@ -3,8 +3,10 @@
  * RunOnConfiguration builds a file-backed repository with an event tree of two event types, their
  * states and three devices. It routes repository access to that repository, wires the filter
  * objects from the shipped bootstrap together with ConfigClientServices, and shows the dialog
- * modally. Each test's job ticks state and object nodes with Tick, names the event, presses OK and
- * reads the saved compound event back. Exceptions in the Shown handler are kept and rethrown after
+ * modally. Each test's job ticks state and object nodes with Tick, names the event, presses OK,
+ * checks the compound event and commits it. Once the dialog is closed and the broker disposed, the
+ * same file is opened again, and the test's second step checks the compound event as read from
+ * there. Exceptions in the Shown handler are kept and rethrown after
  * the dialog closes, so a failed assertion fails the test rather than ending inside the message
  * loop.
  */
@@ -42,7 +44,8 @@
     /// <summary>
     /// The compound event dialog (094) as the event page (090) opens it: on the configuration's event tree (an input
     /// and a relay event type with their states, two inputs and a relay), with the config client's event manager
-    /// (device types) and permission services in the service provider.
+    /// (device types) and permission services in the service provider. Every compound event is checked while the
+    /// dialog is open and again after the configuration has been reopened from its file.
     /// </summary>
     public class CompoundEventDialogTests
     {
@@ -59,7 +62,8 @@
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 // After the commit a new transaction is begun, so the broker stays open for the
-                // lookup below and for the rest of the run.
+                // lookup below and until the dialog is closed. The second step reads what is
+                // committed here.
                 broker.Transaction.Commit();
                 broker.Transaction.Begin();
                 var device = broker[typeof(CompoundDeviceDataObject)].GetFirst<CompoundDeviceDataObject>();
@@ -72,11 +76,15 @@
                 var conditions = compound.EventConditionItems.Cast<EventConditionItem>().OrderBy(c => c.StateName).ToList();
                 // Each condition is written as state name/state value/device names: one condition
                 // per ticked state, each with its one device.
-                Assert.Equal(new[] { "InputStateId/Closed/Door contact", "RelayStateId/RelayOn/Siren" },
-                    conditions.Select(c => c.StateName + "/" + c.StateValue + "/" + string.Join(",", c.Devices.Cast<CoreDataObject>().Select(d => d.DisplayName))));
+                Assert.Equal(new[] { "InputStateId/Closed/Door contact", "RelayStateId/RelayOn/Siren" }, Describe(compound));
                 // The display name follows the event tree: the root's name, the device type, the
                 // data object's type name, the event type's display name and the state.
                 Assert.Equal(@"Events\Input\InputDataObject\Input state\Closed", conditions[0].DisplayName);
+            }, saved =>
+            {
+                Assert.Equal("Door and siren", saved.DisplayName);
+                Assert.Equal(Gating.AND, saved.Gating);
+                Assert.Equal(new[] { "InputStateId/Closed/Door contact", "RelayStateId/RelayOn/Siren" }, Describe(saved));
             });
         }
 
@@ -110,7 +118,48 @@
                 // while the compound's gating became OR.
                 Assert.Equal(new[] { "Door contact", "Window contact" }, input.Devices.Cast<CoreDataObject>().Select(d => d.DisplayName).OrderBy(n => n));
                 Assert.Equal(Gating.AND, input.Gating);
+                broker.Transaction.Commit();
+                broker.Transaction.Begin();
+            }, saved =>
+            {
+                Assert.Equal("Doors or siren", saved.DisplayName);
+                Assert.Equal(Gating.OR, saved.Gating);
+                Assert.Equal(new[] { "InputStateId/Closed/Door contact,Window contact", "RelayStateId/RelayOn/Siren" }, Describe(saved));
+                // The two gatings differ, so the file has to keep them apart.
+                Assert.Equal(Gating.AND, saved.EventConditionItems.Cast<EventConditionItem>().Single(c => c.StateName == "InputStateId").Gating);
             });
+        }
+
+        [Fact]
+        public void Two_states_of_one_event_type_stay_two_conditions()
+        {
+            // Both conditions carry the same state name; only the state value tells them apart.
+            var expected = new[] { "InputStateId/Closed/Door contact", "InputStateId/Open/Window contact" };
+            Run((dialog, broker) =>
+            {
+                Tick(dialog, "InputStateId", "Closed", "Door contact");
+                Tick(dialog, "InputStateId", "Open", "Window contact");
+                Find<TextBox>(dialog, "eventName").Text = "Door shut and window open";
+                Find<Button>(dialog, "btnOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(expected, Describe(dialog.NewCompoundEventDeviceDo.CompoundEventDataObject));
+                broker.Transaction.Commit();
+                broker.Transaction.Begin();
+            }, saved =>
+            {
+                Assert.Equal("Door shut and window open", saved.DisplayName);
+                Assert.Equal(expected, Describe(saved));
+            });
+        }
+
+        private static string[] Describe(CompoundEventDataObject compound)
+        {
+            // One text per condition: state name/state value/device names. Devices and conditions
+            // are sorted, so the order in which they are kept does not matter.
+            return compound.EventConditionItems.Cast<EventConditionItem>()
+                .Select(c => c.StateName + "/" + c.StateValue + "/" + string.Join(",", c.Devices.Cast<CoreDataObject>().Select(d => d.DisplayName).OrderBy(n => n)))
+                .OrderBy(text => text).ToArray();
         }
 
         private static void Tick(Form dialog, string eventName, string state, string objectName)
@@ -125,76 +174,108 @@
             All(Find<UltraTree>(dialog, "ultraTreeObjects").Nodes).Single(n => n.Text == objectName).CheckedState = CheckState.Checked;
         }
 
-        private static void Run(Action<CreateCompoundEventDlg, ObjectBroker> job)
-        {
-            Sta.Run(() => RunOnConfiguration(job));
-        }
-
-        private static void RunOnConfiguration(Action<CreateCompoundEventDlg, ObjectBroker> job)
+        private static void Run(Action<CreateCompoundEventDlg, ObjectBroker> job, Action<CompoundEventDataObject> reopened)
+        {
+            Sta.Run(() => RunOnConfiguration(job, reopened));
+        }
+
+        private static void RunOnConfiguration(Action<CreateCompoundEventDlg, ObjectBroker> job, Action<CompoundEventDataObject> reopened)
         {
             // A fresh directory per run holds the store and the wiring file. It is deleted only
-            // after both using blocks have disposed the broker and the storage.
+            // after both sessions on the store have disposed their broker and storage.
             string dir = Path.Combine(Path.GetTempPath(), "ce094_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            IObjectRepositoryAccess originalAccess = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
+            string store = Path.Combine(dir, "elements.gartevo");
             // Registration comes before any data object below is made.
             RegisterCorePackages.Register();
+            OpenStore(store, broker =>
+            {
+                BuildConfiguration(broker);
+                RouteAccess(broker, () => ShowDialog(dir, broker, job));
+            });
+            // The second session has a storage and a broker of its own, so it can only know what
+            // the first one left in the file.
+            OpenStore(store, broker => RouteAccess(broker, () =>
+            {
+                var device = broker[typeof(CompoundDeviceDataObject)].GetFirst<CompoundDeviceDataObject>();
+                Assert.NotNull(device);
+                reopened(device.CompoundEventDataObject);
+            }));
+            Directory.Delete(dir, true);
+        }
+
+        private static void OpenStore(string store, Action<ObjectBroker> session)
+        {
             using (var storage = new StorageManager(new FileStorage()))
             {
-                storage.Open(Path.Combine(dir, "elements.gartevo"));
+                storage.Open(store);
                 using (var broker = new ObjectBroker(storage))
                 {
                     broker.Transaction.Begin();
-                    var root = new EventTreeRootNodeDataObject { DisplayName = "Events" };
-                    broker.Add(root);
-                    // The device type strings "Input" and "Relay" match the keys of
-                    // ConfigClientServices.DeviceTypes.
-                    AddEventType(root, "InputStateId", "Input state", "Input", typeof(InputDataObject), "Open", "Closed");
-                    AddEventType(root, "RelayStateId", "Relay state", "Relay", typeof(RelayDataObject), "RelayOff", "RelayOn");
-                    broker.Add(new InputDataObject { DisplayName = "Door contact" });
-                    broker.Add(new InputDataObject { DisplayName = "Window contact" });
-                    broker.Add(new RelayDataObject { DisplayName = "Siren" });
-                    // Repository lookups reach this broker until the finally block restores the
-                    // saved access.
-                    ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation((IObjectRepositoryAccess)new BrokerAccess(broker).GetTransparentProxy());
-                    string wiring = Path.Combine(dir, "wiring.xml");
-                    // The filter factory and recent list of P4's Bootstrap wiring, beside the test's services.
-                    XDocument shipped = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "340_ConfigClient", "Wiring", "ConfigClient", "Bootstrap.xml"));
-                    // FilterFactory and FilterTextBoxRecentList, fetched below, both start with
-                    // "Filter", so this prefix keeps them.
-                    new XDocument(new XElement("objects", shipped.Root.Elements("object").Where(o => ((string)o.Attribute("id")).StartsWith("Filter")),
-                        new XElement("object", new XAttribute("id", "ConfigClientServices"), new XAttribute("type", typeof(ConfigClientServices).AssemblyQualifiedName)))).Save(wiring);
-                    ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { wiring });
-                    try
-                    {
-                        // The first two arguments are null; the dialog reaches the other services
-                        // through the service provider.
-                        using (var dialog = new CreateCompoundEventDlg(null, null, ServiceProvider.GetObject<IFilterFactory>("FilterFactory"), ServiceProvider.GetObject<IList<string>>("FilterTextBoxRecentList")))
-                        {
-                            // Modal, as the event page shows it; the job runs once it is shown.
-                            Exception failure = null;
-                            // Shown fires once the modal loop runs. The job's exception is stored
-                            // rather than thrown, so Close still runs and ShowDialog returns.
-                            dialog.Shown += (s, e) =>
-                            {
-                                try { job(dialog, broker); }
-                                catch (Exception x) { failure = x; }
-                                dialog.Close();
-                            };
-                            dialog.ShowDialog();
-                            if (failure != null)
-                            {
-                                throw failure;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation(originalAccess);
-                    }
+                    session(broker);
                 }
             }
-            Directory.Delete(dir, true);
+        }
+
+        private static void RouteAccess(ObjectBroker broker, Action action)
+        {
+            // Repository lookups reach this broker until the finally block restores the saved
+            // access.
+            IObjectRepositoryAccess originalAccess = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
+            ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation((IObjectRepositoryAccess)new BrokerAccess(broker).GetTransparentProxy());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation(originalAccess);
+            }
+        }
+
+        private static void BuildConfiguration(ObjectBroker broker)
+        {
+            var root = new EventTreeRootNodeDataObject { DisplayName = "Events" };
+            broker.Add(root);
+            // The device type strings "Input" and "Relay" match the keys of
+            // ConfigClientServices.DeviceTypes.
+            AddEventType(root, "InputStateId", "Input state", "Input", typeof(InputDataObject), "Open", "Closed");
+            AddEventType(root, "RelayStateId", "Relay state", "Relay", typeof(RelayDataObject), "RelayOff", "RelayOn");
+            broker.Add(new InputDataObject { DisplayName = "Door contact" });
+            broker.Add(new InputDataObject { DisplayName = "Window contact" });
+            broker.Add(new RelayDataObject { DisplayName = "Siren" });
+        }
+
+        private static void ShowDialog(string dir, ObjectBroker broker, Action<CreateCompoundEventDlg, ObjectBroker> job)
+        {
+            string wiring = Path.Combine(dir, "wiring.xml");
+            // The filter factory and recent list of P4's Bootstrap wiring, beside the test's services.
+            XDocument shipped = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "340_ConfigClient", "Wiring", "ConfigClient", "Bootstrap.xml"));
+            // FilterFactory and FilterTextBoxRecentList, fetched below, both start with "Filter",
+            // so this prefix keeps them.
+            new XDocument(new XElement("objects", shipped.Root.Elements("object").Where(o => ((string)o.Attribute("id")).StartsWith("Filter")),
+                new XElement("object", new XAttribute("id", "ConfigClientServices"), new XAttribute("type", typeof(ConfigClientServices).AssemblyQualifiedName)))).Save(wiring);
+            ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { wiring });
+            // The first two arguments are null; the dialog reaches the other services through the
+            // service provider.
+            using (var dialog = new CreateCompoundEventDlg(null, null, ServiceProvider.GetObject<IFilterFactory>("FilterFactory"), ServiceProvider.GetObject<IList<string>>("FilterTextBoxRecentList")))
+            {
+                // Modal, as the event page shows it; the job runs once it is shown.
+                Exception failure = null;
+                // Shown fires once the modal loop runs. The job's exception is stored rather than
+                // thrown, so Close still runs and ShowDialog returns.
+                dialog.Shown += (s, e) =>
+                {
+                    try { job(dialog, broker); }
+                    catch (Exception x) { failure = x; }
+                    dialog.Close();
+                };
+                dialog.ShowDialog();
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            }
         }
 
         private static void AddEventType(EventTreeRootNodeDataObject root, string name, string displayName, string deviceType, Type dataObjectType, params string[] states)
